The 所属地 list that C020401EXECUTE builds has one horizontal line, above the first data row, and nothing below it. On a long list it is hard to follow a row from the number columns across to the kana. A caller should be able to ask, through a RuleInterval setting, for a line under every so many data rows, counted from the first, with the last row always underlined so the block is closed. Zero, the default, must leave the sheet as it is today. A negative interval should be refused when it is set.

The sheet gets exactly one horizontal line from this class today. It is drawn by exlBook.Line on intRow - 1, with intRow at 5, so it sits on row 4 and runs across columns 1 to 5. After that the rows are filled one by one, and each pass ends by moving intRow and intWorkRow on. Nothing between one row and the next gives the eye a stop, and nothing marks where the data ends.

That matters because of the column layout. The number fields are in columns 1 and 2 and the name and kana in columns 4 and 5, so reading one entry means crossing the width of the sheet. On a handful of rows that is harmless; on a full page it is easy to slip to a neighbouring row. The class offers no setting that would help, so the need is for a small option, not a repair of something broken.

The callers I know of create a C020401EXECUTE with no arguments and call Execute() with none. Both must compile and print what they print now. That settles the shape: a property on the instance, starting at zero, with zero meaning that no extra line is drawn. An extra parameter on Execute would also work with an overload, but it would add a second entry point for something that is purely a matter of appearance.

For drawing, I want to use the same four-argument Line call that already draws the row 4 line. It has been given a row and the columns 1 to 5 before, so passing the current row with the same columns should give a matching line. The column constants ExcelColPrintNo and ExcelColSyozokutiKana already hold 1 and 5, so the new call can say which columns it spans instead of repeating bare numbers.

The place to draw is at the end of each pass, after the row's last TextFit and before intRow moves on. At that moment intRow is still the row just written, and intWorkRow + 1 is the number of rows written so far. I considered a second loop after the data, but it would have to work the sheet rows out again from the interval, and the existing loop has both numbers to hand. The next row is written after the line above it has been drawn, which is already the case for the row 4 line and row 5, so the order brings in nothing new.

The decision itself goes into a small private method, IsRuleRow, which takes the rows written and the total. It answers false at once when the interval is zero. That check has to come first, both so that the default draws nothing and so that the remainder is never taken with a zero divisor. Next it answers true for the last row, and only then looks at whether the count divides evenly by the interval.

Treating the last row specially is a deliberate choice. If only even multiples got a line, a list whose length is not a multiple would trail off with an open group, and the reader could not tell a finished list from a cut one. Putting both reasons in one answer also means that a last row which happens to fall on a multiple is underlined once, not twice.

Take twelve rows and an interval of 5. The data fills rows 5 to 16. Today the only line is the one on row 4. With the option set, the fifth row written is sheet row 9 and the tenth is row 14, and both get a line; the twelfth, row 16, gets the closing one. With ten rows and the same interval the lines fall on rows 9 and 14 and nowhere else, because the tenth row is both a multiple and the last.

The edges follow from the same rule. An interval of 1 underlines every row. An interval larger than the list, say 50 for twelve rows, gives just the closing line on row 16. An empty result never reaches the end of a pass, so only the row 4 line remains whatever the setting is. By the description at the head of the file, the print area ends at the last written row, so the closing line sits on a row that is already printed and that range needs no change.

A negative interval has no sensible meaning. Left alone, it would even seem to work, since the remainder of 5 by -5 is also zero, and a mistake in the caller would pass unnoticed. I would rather refuse it in the setter with ArgumentOutOfRangeException, before any workbook has been opened, than have Execute quietly reinterpret it. The existing callers never set the property, so this exception cannot reach them.

Some comments need to keep up. The description at the head of the file should say what the setting does, the 補足 entry on Execute is empty and is the natural spot to point to it, and the remark on the row 4 line should make clear that this line is drawn regardless. Passing a value through from the screen or the thread that starts the report is a separate step; until someone sets the property, every printed list stays as it is.

A test should pin down which rows receive a line: none beyond row 4 at the default, rows 9, 14 and 16 for twelve rows at 5, rows 9 and 14 for ten rows at 5, and only row 4 for an empty result. It should also check that setting -1 throws and leaves the previous interval in place. One thing still has to be looked at on a real sheet: Line probably draws along the lower edge of the row it is given, as its use on row 4 suggests, and a printed page would confirm that the new lines fall between the rows as intended.

@@ -3,6 +3,8 @@
  * descending when not ascending, and each becomes one sheet row from row 5. Number fields go in
  * columns 1 and 2, and name and kana in columns 4 and 5. The print area ends at the last written
  * row before EndJob; if anything fails, the workbook is disposed and the error rethrown.
+ * When RuleInterval is above 0, a line is also drawn on every RuleInterval-th data row and on
+ * the last one. It is 0 unless the caller sets it, and then only the line on row 4 is drawn.
  */
 using System;
 using System.Data;
@@ -26,6 +28,37 @@
 		const int ExcelColSyozokutiNo = 2;
 		const int ExcelColSyozokutiMei = 4;
 		const int ExcelColSyozokutiKana = 5;
+		const int NoRuleInterval = 0;
+
+		int mintRuleInterval = NoRuleInterval;
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// 【物理名】：RuleInterval
+		/// 【論理名】：罫線間隔
+		/// 【機能　】：何行ごとに明細行の下へ罫線を引くかを取得または設定する
+		/// 【補足　】：０の場合は罫線を引かない（初期値）。負の値は設定できない
+		/// </summary>
+		internal int RuleInterval
+		{
+			get
+			{
+				return mintRuleInterval;
+			}
+			set
+			{
+				if(value < NoRuleInterval)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"罫線間隔には０以上の値を指定してください。");
+				}
+
+				mintRuleInterval = value;
+			}
+		}
 		#endregion
 
 		#region メソッド-----------------------------------------------------
@@ -35,7 +68,7 @@
 		/// 【機能　】：
 		/// 【引数　】：なし
 		/// 【戻り値】：なし
-		/// 【補足　】：
+		/// 【補足　】：明細行の罫線は RuleInterval で指定する
 		/// </summary>
 		internal void Execute()
 		{
@@ -84,6 +117,7 @@
 				int intRow = 5;
 
 				// The line on row 4 marks the top of the data block, across columns 1 to 5.
+				// It is drawn whatever RuleInterval is.
 				exlBook.Line(intRow - 1, 1, intRow - 1, 5);
 
 				// Name and kana use the longer Write overload with left alignment and
@@ -125,6 +159,12 @@
 					exlBook.TextFit(intRow, 5);
 
 					#endregion
+
+					//罫線
+					if(IsRuleRow(intWorkRow + 1, intMaxRow))
+					{
+						exlBook.Line(intRow, ExcelColPrintNo, intRow, ExcelColSyozokutiKana);
+					}
 
 					//次の行を処理する為にｶｳﾝﾄ1up
 					intRow++;
@@ -163,6 +203,30 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// 【物理名】：IsRuleRow
+		/// 【論理名】：罫線行判定
+		/// 【機能　】：出力した明細行に罫線を引くかどうかを判定する
+		/// 【引数　】：intWritten 出力済みの件数、intMaxRow 全件数
+		/// 【戻り値】：true 罫線を引く、false 罫線を引かない
+		/// 【補足　】：最終行は間隔に満たない場合でも罫線を引く
+		/// </summary>
+		private bool IsRuleRow(int intWritten, int intMaxRow)
+		{
+			if(mintRuleInterval == NoRuleInterval)
+			{
+				return false;
+			}
+
+			// The last row closes the data block, even when its group is short.
+			if(intWritten == intMaxRow)
+			{
+				return true;
+			}
+
+			return intWritten % mintRuleInterval == 0;
+		}
 		#endregion
 	}
 }
